When an affiliated file contains an item that has no counterpart in the current database for the period, consolidation loses its amount without a word: the row still ends as "Terminé" and the consolidated figures are simply short. Users need to see, file by file, which item numbers could not be carried over and for how much, in both budget and account consolidation. Items with a zero amount need no mention. Files whose items all find their place must keep the status texts they have today, and return values and dialogs must not change.

All three consolidation routines do the same thing for each item of an affiliated file. They look up `cartid` in the current database by `cartnum`, put the result in `budgetid`, and send an update that adds the amount to the detail row with that `budgdetiteid` and the requested `budgdetperiode`. Nothing between the lookup and the update asks whether the lookup found anything.

When the item number is unknown in the current database, `Get_DatasetScalarToLong` probably returns 0; that helper lives elsewhere, so its answer for an empty result still has to be checked. If it is 0, the update targets an item id that presumably no row carries. An update that matches no row is not an error in SQL, so the loop moves on and the amount is gone.

There is a second way to lose money that is easier to miss. The item may exist in `items` while having no row in `budgets_items_details` for the period. The lookup then succeeds, because it reads `items` alone, but the update filters on `budgdetperiode` too and again touches nothing. Checking `budgetid` for 0 would catch the first case and leave this one silent.

Take an affiliated file whose item 6150 holds 200 and has no counterpart here, in a file that otherwise balances. Under the present lines the update adds 200 to nothing, and the row reads "Terminé". With the new lines, the lookup returns 0, the update is skipped, and the row reads "Terminé - Articles non repris : 6150 (...)", with the 200 between the parentheses in the form given by `AmountFormat`.

The budget path makes the silence more confusing. The per-file totals are taken from the affiliated file itself, so a file with 300 in receipts and 300 in expenses is balanced whatever happens to its items. If 200 of those expenses find no home, the consolidated column receives 300 on one side and 100 on the other. The overall check, which works on that column, is then off by 200, and nothing in the grid says which file is responsible. The account path with its own routine is worse off, since it makes no balance check at all and always writes "Terminé".

I therefore put the lookup in one private method shared by the three loops. It joins `items` to `budgets_items_details` on the period and the item number, which is exactly the condition under which the later update can reach a row. It goes through `Get_Dataset` and counts the rows, so it does not depend on what the scalar helper does with an empty result. For an item with a detail row it returns the same `cartid` as before, assuming `cartnum` is unique in `items`, which the existing single-value lookup already takes for granted.

When no row can receive the amount, the method returns 0 and appends the item number and amount to a string held by the caller. Zero amounts are left out on purpose. An affiliated file may well carry many items that were never used, and naming each of them would bury the few that matter. A database null is treated as zero for this purpose, which avoids a conversion failure on an item that has nothing to carry over anyway.

I keep the update statements where they are instead of moving them into the shared method. Their text differs between the budget and account columns, and the amount is concatenated straight from the row or from `wmontant`. Rebuilding that would change how numbers reach the SQL for items that work today. The loops only gain a `continue` when there is no target, so a matched item follows the same path as before, with the same statement.

The other decision is where to show the result. A message box inside the routines would be the loudest choice, but these methods are public, and the test project already builds this form and runs its `Init`. A new modal dialog in the middle of a routine could block a caller that expects it simply to return. Making the routine return false is no better, because that would change what an existing caller reads from the result. The grid is already where a per-file imbalance is reported without affecting `IsOK`, so a per-file omission belongs there too.

A second small method writes the final status of a row. Given an empty string it produces the plain text, "Terminé" or the "non équilibré" wording, exactly as today. Given omitted items it adds the suffix, colours the cell text and puts the full list in the tooltip, one item per line. The tooltip matters because a row can hold only so much text and a file with ten unknown items would be cut off. I colour the text rather than the background, so the marking does not interfere with any row background set elsewhere.

That method must also undo its own marking. The Start button can be used again on the same grid after the missing items have been created, and a row that is now complete should not keep the old colour or tooltip. Passing `Color.Empty` returns the cell to its inherited style, and assigning the empty string clears the tooltip, so every processed row reflects the latest pass. The string that gathers the omissions is local to one file's turn in the loop, so nothing leaks from one file to the next, even if an earlier run stops on an exception.

An unbalanced file can have omissions as well, and both facts have to survive. With receipts of 500 and expenses of 450, plus one unknown item of 30, the present line shows only the imbalance of 50. The new line keeps that text first and follows it with the item and its 30. In the combined routine the two branches for budget and account differ only in the first word of the status, so I choose that word from `consType` and keep the rest of the sentence common.

Two comments stop being accurate. The one saying every processed account file ends as "Terminé" has to say that omitted items are listed after it, and the one describing equal totals in the combined routine should say that the row starts with "Terminé". There is a cost to note as well: the lookup now joins two tables for each item instead of reading one. It replaces the old query rather than adding one, and it saves an update whenever there is no target, so I do not expect it to matter next to the per-item updates.

A test should use an affiliated file with three items: one fully matched, one whose number is absent from the current database, and one whose number exists but has no detail row for the period. It should check that the matched amount is added once, that both others appear with their amounts in the status and in the tooltip, and that the routine's return value is unaffected by them. A fourth item with an unknown number and a zero amount should not be named. Running the same thing again after creating the missing rows should give plain "Terminé" with an empty tooltip. The budget and account routines both deserve this, since each has its own loop.

@@ -330,6 +330,65 @@
 			}
 		}
 
+		// *** Recherche de l'article correspondant dans le dossier courant ***
+		private long ConsolidationConsolidate_FindItem(string cartnum, object montant, string consPeriode, ref string nonrepris)
+		{
+			// Returns the current database's item id for `cartnum`, or 0 when nothing there can
+			// receive the amount. In that case a nonzero amount is noted in `nonrepris`, one item
+			// per line.
+			double wmontant = 0;
+
+			// The consolidated columns are stored per item and period, so an item without a detail
+			// row for the period counts as missing too.
+			DataSet dsItem = Globales.dbFAEG.Get_Dataset("select cartid from items, budgets_items_details where cartid = budgdetiteid and budgdetperiode = '"
+				+ SqlText(consPeriode) + "' and cartnum = '" + SqlText(cartnum) + "'");
+
+			if (dsItem.Tables[0].Rows.Count > 0)
+			{
+				return Convert.ToInt64(dsItem.Tables[0].Rows[0]["cartid"]);
+			}
+
+			if (montant != DBNull.Value)
+			{
+				wmontant = Convert.ToDouble(montant);
+			}
+
+			// A zero amount changes no total, so it is not worth reporting.
+			if (wmontant != 0)
+			{
+				if (nonrepris != "")
+				{
+					nonrepris += "\n";
+				}
+
+				nonrepris += cartnum + " (" + wmontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")";
+			}
+
+			return 0;
+		}
+
+		// *** Affichage du statut final d'un dossier ***
+		private void ConsolidationConsolidate_ShowStatut(int row, string statut, string nonrepris)
+		{
+			// Writes the final status of a grid row. Items listed in `nonrepris` are appended to
+			// the text and shown in full in the tooltip; an empty list clears an earlier marking.
+			DataGridViewCell cell = dtgIn.Rows[row].Cells["StatutIn"];
+			Color couleur = Color.Empty;
+
+			if (nonrepris != "")
+			{
+				statut += " - Articles non repris : " + nonrepris.Replace("\n", ", ");
+				couleur = Color.Maroon;
+			}
+
+			cell.Value = statut;
+			cell.ToolTipText = nonrepris;
+			cell.Style.ForeColor = couleur;
+			cell.Style.SelectionForeColor = couleur;
+
+			dtgIn.Refresh();
+		}
+
 		// *** Consolidation ***
 		public bool ConsolidationConsolidate_Consolidate(string consPeriode, int consStatut, int consType)
 		{
@@ -384,11 +443,14 @@
 
 					city = dbBAS.Get_Dataset(sqlrequest);
 
+					string nonrepris = "";
+
 					foreach (DataRow r in city.Tables[0].Rows)
 					{
 						// Items are matched across databases by `cartnum`; the id found in the
-						// current database is the one updated.
-						budgetid = Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + SqlText(r["cartnum"].ToString()) + "'");
+						// current database is the one updated. Without one, the item is reported.
+						budgetid = ConsolidationConsolidate_FindItem(r["cartnum"].ToString(), r["montant"], consPeriode, ref nonrepris);
+						if (budgetid == 0) continue; // non repris
 
 						// The amount is wrapped in parentheses so a negative value still adds
 						// correctly, as in `+ (-20)`.
@@ -429,7 +491,7 @@
 
 					// `dsolde` is the absolute difference and `erreur` names the larger side. With
 					// receipts of 500 and expenses of 450, `dsolde` is 50 under "recettes >
-					// dépenses"; equal totals give 0 and the row reads "Terminé".
+					// dépenses"; equal totals give 0 and the row starts with "Terminé".
 					if (drecettes > ddepenses)
 					{
 						dsolde = drecettes - ddepenses;
@@ -451,16 +513,10 @@
 
 					// A per-file imbalance only appears in the grid and leaves `IsOK` unchanged.
 					if (dsolde != 0)
-					{
-						if (consType == 1)
-							dtgIn.Rows[i].Cells["StatutIn"].Value = "Budget non équilibré (" + erreur + dsolde.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")";
-						else
-							dtgIn.Rows[i].Cells["StatutIn"].Value = "Compte non équilibré (" + erreur + dsolde.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")";
-					}
-					else
-						dtgIn.Rows[i].Cells["StatutIn"].Value = "Terminé";
-
-					dtgIn.Refresh();
+						ConsolidationConsolidate_ShowStatut(i, (consType == 1 ? "Budget" : "Compte") + " non équilibré (" + erreur
+							+ dsolde.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")", nonrepris);
+					else
+						ConsolidationConsolidate_ShowStatut(i, "Terminé", nonrepris);
 				}
 
 				// The overall check runs on the consolidated column of the current database after
@@ -579,6 +635,8 @@
 		
 						// Unlike the budget path, there is no `budgdetbudid` filter: every item
 						// detail of the period is taken.
+						string nonrepris = "";
+
 						cds = dbBAS.Get_Dataset("select * from budgets_items_details,items where budgdetiteid = cartid and budgdetperiode = '"
 							+ SqlText(consPeriode) + "' order by budgdetiteid");
 
@@ -592,8 +650,9 @@
 									+ Convert.ToInt64(r["budgdetiteid"].ToString()) + " and entrperiod = '" + SqlText(consPeriode) + "'");
 
 								// Items are mapped by `cartnum` into the current database's item
-								// id before the update.
-								budgetid = Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + SqlText(r["cartnum"].ToString()) + "'");
+								// id before the update. Without one, the item is reported.
+								budgetid = ConsolidationConsolidate_FindItem(r["cartnum"].ToString(), wmontant, consPeriode, ref nonrepris);
+								if (budgetid == 0) continue; // non repris
 
 								sqlrequest = "update budgets_items_details set budgdetconsolcpt = budgdetconsolcpt + ("
 									+ wmontant + ") where budgdetiteid = " + budgetid + " and budgdetperiode = '" + SqlText(consPeriode) + "'";
@@ -611,9 +670,8 @@
 						dbBAS.Close();
 
 						// No balance check is made for accounts, so every processed file ends as
-						// "Terminé".
-						dtgIn.Rows[i].Cells["StatutIn"].Value = "Terminé";
-						dtgIn.Refresh();
+						// "Terminé", followed by the items that could not be carried over, if any.
+						ConsolidationConsolidate_ShowStatut(i, "Terminé", nonrepris);
 					}
 				}
 				else
@@ -668,9 +726,12 @@
 
 					city = dbBAS.Get_Dataset(sqlrequest);
 
+					string nonrepris = "";
+
 					foreach (DataRow r in city.Tables[0].Rows)
 					{
-						budgetid = Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + SqlText(r["cartnum"].ToString()) + "'");
+						budgetid = ConsolidationConsolidate_FindItem(r["cartnum"].ToString(), r["montant"], consPeriode, ref nonrepris);
+						if (budgetid == 0) continue; // non repris
 
 						// The parentheses keep negative amounts correct in the sum.
 						sqlrequest = "update budgets_items_details set budgdetconsolbud = budgdetconsolbud + ("
@@ -711,11 +772,9 @@
 
 					// A per-file imbalance is shown in the grid only.
 					if (dsolde != 0)
-						dtgIn.Rows[i].Cells["StatutIn"].Value = "Budget non équilibré (" + erreur + dsolde.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")";
-					else
-						dtgIn.Rows[i].Cells["StatutIn"].Value = "Terminé";
-
-					dtgIn.Refresh();
+						ConsolidationConsolidate_ShowStatut(i, "Budget non équilibré (" + erreur + dsolde.ToString(Globales.dbFAEG.Signaletique.AmountFormat) + ")", nonrepris);
+					else
+						ConsolidationConsolidate_ShowStatut(i, "Terminé", nonrepris);
 				}
 
 				// The overall totals come from the consolidated column in the current database,
